The race-and-slot to unit-type table is written out three times: when a unit is added to the roster, when a placed unit is returned, and when the board asks which unit is confirmed. Any change to a race's lineup has to be made in all three places in the same way, and they already differ. Returning a unit when the race matches nothing adds a DEFAULT entry and still removes the placed unit, while adding such a unit does nothing. There should be one table that all three paths use. Returning should also leave both rosters alone when no type matches.

Three methods in this part of the manager turn the current race plus a slot (BASIC, TANK, SUPPORT, SCOUT) into a UnitManager.UNIT_TYPE. _AddUnitToPlayer switches on _GetCurRace() and, inside each race, runs an if/else chain over the slot that calls AddUnit directly with one of sixteen types. _ReturnUnitToPlayer does the reverse nesting: an outer switch on the slot and an inner switch on _GetCurRace() that assigns a local type. GetCurFrameUnitSelected uses the race-outer, if/else-inner shape again, but it reads m_curUnitConfirmSelected instead of a parameter and returns the type. BoardManager depends on that last one through the singleton, and the first two are used by the top get buttons and the unit info popups.

The same sixteen pairs appear in all three. Renaming or swapping a unit for one race means finding and editing three separate tables, each laid out differently. Nothing links them, so a mistake in one would show up as a unit that gets added as one type, placed as another and returned as a third. The nested switches also make the methods very long for the little each one actually does.

The three copies already disagree on the fallback. _AddUnitToPlayer has a default case that adds nothing, and its if/else chains fall through silently, so an unmatched race or slot leaves the roster untouched. _ReturnUnitToPlayer starts its local at UnitManager.UNIT_TYPE.DEFAULT, and none of its inner switches has a default, so an unmatched race leaves DEFAULT in place. The unconditional AddUnit after the switch then pushes a DEFAULT entry into the player's type list. The lookup that follows still finds the placed unit and removes it. The result is a real unit swapped for a DEFAULT placeholder. GetCurFrameUnitSelected also returns DEFAULT for no match, and callers presumably treat that as "nothing selected".

My plan is one private mapping method, _GetUnitType, that takes the race and the slot as parameters and returns the type, with DEFAULT when either matches nothing. The table lives only there. I build it from the shape GetCurFrameUnitSelected already has, a switch on race with if/else on the slot and a returnVal that starts at DEFAULT, because that version already returns a value instead of acting on it. The only difference is that the slot comparisons read the parameter rather than m_curUnitConfirmSelected.

The method takes the race as an argument instead of calling _GetCurRace() itself. That keeps it a pure lookup from two values to one, with no dependence on m_gameManager or m_questManager, so it can be checked in isolation. Each caller passes _GetCurRace() in, and that gives the same race each one read before.

I also considered a small two-dimensional array indexed by the race and slot enum values. Another part of this class probably indexes sprite arrays with (int)_GetCurRace(), so the race ordinals are likely 0 to 3. Nothing here states the ordinal order of CurUnitSelected, though, and an array would need extra bounds handling to produce DEFAULT for an out-of-range race. The switch keeps the explicit, readable pairing the file already uses and gives DEFAULT for free.

GetCurFrameUnitSelected keeps its public name and signature and becomes a one-line call to _GetUnitType with the current race and m_curUnitConfirmSelected. BoardManager gets exactly what it got before. For race PAR with SCOUT confirmed it still returns PAR_TRICH, and for an unmatched race it still returns DEFAULT.

_AddUnitToPlayer asks _GetUnitType for the type. If the answer is DEFAULT it returns without touching UnitManager; otherwise it calls AddUnit once with the current turn and that type. For race BAC and slot TANK the old code called AddUnit with BAC_LEGIO, and the new code gets BAC_LEGIO from the table and makes the same call. For an unmatched race the old default case added nothing, and the new guard adds nothing. Its behaviour is unchanged. The comment at its top now says the lookup gives DEFAULT in that case.

_ReturnUnitToPlayer is where behaviour changes, and only in the no-match case. The nested switch goes away and the type comes from _GetUnitType with the current race and curUnitSelected. If that type is DEFAULT, the method returns before AddUnit and before the search through Player1Units or Player2Units. No DEFAULT placeholder goes into the roster, and the placed unit stays where it is, because nothing could be handed back for it. Removing it without returning anything would simply lose the unit. The comment that said an unmatched race adds a DEFAULT entry is no longer true, so it is replaced with one that describes the early return.

Two examples show the difference. With race VIR and slot SUPPORT, the old and new code both add VIR_PICOR for the current turn and then remove the first unit in that player's list that Equals the given unitBase, after clearing its tile references. With a race that matches none of WBC, BAC, VIR or PAR, such as QuestManager.RACE.DEFAULT, the old code added DEFAULT to the type list and then removed the placed unit. The new code does neither and leaves both lists as they were. In practice that race should not have any placed units, since _AddUnitToPlayer never added any, so the early return mainly stops a corrupt entry from appearing.

The slot side works the same way. A CurUnitSelected value other than the four named ones already gave DEFAULT in GetCurFrameUnitSelected and nothing in _AddUnitToPlayer. In _ReturnUnitToPlayer the outer switch had no case for such a value, so it also added DEFAULT. The shared table now treats it like an unmatched race everywhere.

The turn handling is untouched. _GetCurRace still reads P1Race for turn 1 and P2Race for anything else. The list selection in _ReturnUnitToPlayer still only recognises turns 1 and 2. Unifying those is a separate question, and folding it in here would blur what this change is about.

A test should walk all four races across all four slots. It should confirm that _AddUnitToPlayer, _ReturnUnitToPlayer and GetCurFrameUnitSelected all produce the same type for each pair: BAC with TANK giving BAC_LEGIO, WBC with SCOUT giving WBC_BCELL, and so on. It should also check that returning a unit under an unmatched race leaves both the type list and the unit list unchanged. A final check that GetCurFrameUnitSelected still reports DEFAULT when nothing matches confirms that the board-side contract holds.

@@ -245,90 +245,17 @@
     //add new unit based on player race
 	private void _AddUnitToPlayer(CurUnitSelected unitSelected)
 	{
-		// Race and slot together pick one of sixteen unit types; for example, race BAC with TANK
-		// adds BAC_LEGIO to the current player. A race with no case, or a slot that matches none
-		// of the four, adds nothing.
-		switch (_GetCurRace())
-		{
-			case QuestManager.RACE.WBC:
-			if (unitSelected == CurUnitSelected.BASIC)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_TCELL);
-			}
-			else if (unitSelected == CurUnitSelected.TANK)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_MACRO);
-			}
-			else if (unitSelected == CurUnitSelected.SUPPORT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_NETRO);
-			}
-			else if (unitSelected == CurUnitSelected.SCOUT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.WBC_BCELL);
-			}
-			break;
-			
-			case QuestManager.RACE.BAC:
-			if (unitSelected == CurUnitSelected.BASIC)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_LISTE);
-			}
-			else if (unitSelected == CurUnitSelected.TANK)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_LEGIO);
-			}
-			else if (unitSelected == CurUnitSelected.SUPPORT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_STAUR);
-			}
-			else if (unitSelected == CurUnitSelected.SCOUT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.BAC_STPYO);
-			}
-			break;
-			
-			case QuestManager.RACE.VIR:
-			if (unitSelected == CurUnitSelected.BASIC)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_PARVO);
-			}
-			else if (unitSelected == CurUnitSelected.TANK)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_ROTAV);
-			}
-			else if (unitSelected == CurUnitSelected.SUPPORT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_PICOR);
-			}
-			else if (unitSelected == CurUnitSelected.SCOUT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.VIR_RUBIV);
-			}
-			break;
-			
-			case QuestManager.RACE.PAR:
-			if (unitSelected == CurUnitSelected.BASIC)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_PLASM);
-			}
-			else if (unitSelected == CurUnitSelected.TANK)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_AFTRY);
-			}
-			else if (unitSelected == CurUnitSelected.SUPPORT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_AMOEB);
-			}
-			else if (unitSelected == CurUnitSelected.SCOUT)
-			{
-				UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), UnitManager.UNIT_TYPE.PAR_TRICH);
-			}
-			break;
-			
-			default:
-			break;
-		}
+		// Race and slot together pick one of sixteen unit types through _GetUnitType; for example,
+		// race BAC with TANK adds BAC_LEGIO to the current player. A race with no case, or a slot
+		// that matches none of the four, gives DEFAULT and adds nothing.
+		UnitManager.UNIT_TYPE type = _GetUnitType(_GetCurRace(), unitSelected);
+
+		if (type == UnitManager.UNIT_TYPE.DEFAULT)
+		{
+			return;
+		}
+
+		UnitManager.Instance.AddUnit(m_gameManager.GetPlayerTurn(), type);
 	}
 	
 	/// <summary>
@@ -374,97 +301,14 @@
 	/// <param name="unitBase">Unit base.</param>
 	private void _ReturnUnitToPlayer(CurUnitSelected curUnitSelected, Unitbase unitBase)
 	{
-		// Starts as DEFAULT, and AddUnit below runs whatever the switches leave here, so a race
-		// that matches no case adds a DEFAULT entry.
-		UnitManager.UNIT_TYPE type = UnitManager.UNIT_TYPE.DEFAULT;
-
-		// Same race-and-slot mapping as _AddUnitToPlayer, with the slot as the outer switch
-		// instead of the race.
-		switch (curUnitSelected)
-		{
-			case CurUnitSelected.BASIC:
-			switch (_GetCurRace())
-			{
-				case QuestManager.RACE.WBC:
-				type = UnitManager.UNIT_TYPE.WBC_TCELL;
-				break;
-				
-				case QuestManager.RACE.BAC:
-				type = UnitManager.UNIT_TYPE.BAC_LISTE;
-				break;
-				
-				case QuestManager.RACE.VIR:
-				type = UnitManager.UNIT_TYPE.VIR_PARVO;
-				break;
-				
-				case QuestManager.RACE.PAR:
-				type = UnitManager.UNIT_TYPE.PAR_PLASM;
-				break;
-			}
-			break;
-			
-			case CurUnitSelected.TANK:
-			switch (_GetCurRace())
-			{
-				case QuestManager.RACE.WBC:
-				type = UnitManager.UNIT_TYPE.WBC_MACRO;
-				break;
-				
-				case QuestManager.RACE.BAC:
-				type = UnitManager.UNIT_TYPE.BAC_LEGIO;
-				break;
-				
-				case QuestManager.RACE.VIR:
-				type = UnitManager.UNIT_TYPE.VIR_ROTAV;
-				break;
-				
-				case QuestManager.RACE.PAR:
-				type = UnitManager.UNIT_TYPE.PAR_AFTRY;
-				break;
-			}
-			break;
-			
-			case CurUnitSelected.SUPPORT:
-			switch (_GetCurRace())
-			{
-				case QuestManager.RACE.WBC:
-				type = UnitManager.UNIT_TYPE.WBC_NETRO;
-				break;
-				
-				case QuestManager.RACE.BAC:
-				type = UnitManager.UNIT_TYPE.BAC_STAUR;
-				break;
-				
-				case QuestManager.RACE.VIR:
-				type = UnitManager.UNIT_TYPE.VIR_PICOR;
-				break;
-				
-				case QuestManager.RACE.PAR:
-				type = UnitManager.UNIT_TYPE.PAR_AMOEB;
-				break;
-			}
-			break;
-			
-			case CurUnitSelected.SCOUT:
-			switch (_GetCurRace())
-			{
-				case QuestManager.RACE.WBC:
-				type = UnitManager.UNIT_TYPE.WBC_BCELL;
-				break;
-				
-				case QuestManager.RACE.BAC:
-				type = UnitManager.UNIT_TYPE.BAC_STPYO;
-				break;
-				
-				case QuestManager.RACE.VIR:
-				type = UnitManager.UNIT_TYPE.VIR_RUBIV;
-				break;
-				
-				case QuestManager.RACE.PAR:
-				type = UnitManager.UNIT_TYPE.PAR_TRICH;
-				break;
-			}
-			break;
+		// Same race-and-slot table as _AddUnitToPlayer, through _GetUnitType. When nothing matches,
+		// DEFAULT comes back and the call ends here: no DEFAULT entry is added to the roster and
+		// the placed unit is left where it is.
+		UnitManager.UNIT_TYPE type = _GetUnitType(_GetCurRace(), curUnitSelected);
+
+		if (type == UnitManager.UNIT_TYPE.DEFAULT)
+		{
+			return;
 		}
 		
 		//gets unit selected and adds it back to the unit manager
@@ -843,84 +687,92 @@
 	//gets current frame's unity selected
 	public UnitManager.UNIT_TYPE GetCurFrameUnitSelected()
 	{
-		// Same mapping as _AddUnitToPlayer but read from m_curUnitConfirmSelected. For example,
-		// race PAR with SCOUT confirmed returns PAR_TRICH. DEFAULT comes back when the race or the
-		// slot matches no case.
+		// Same table as _AddUnitToPlayer but read with m_curUnitConfirmSelected. For example, race
+		// PAR with SCOUT confirmed returns PAR_TRICH. DEFAULT comes back when the race or the slot
+		// matches no case.
+		return _GetUnitType(_GetCurRace(), m_curUnitConfirmSelected);
+	}
+
+	//maps a race and a slot to the unit type that race fields in that slot
+	private UnitManager.UNIT_TYPE _GetUnitType(QuestManager.RACE race, CurUnitSelected unitSelected)
+	{
+		// The one race-and-slot table used for adding, returning and confirming units, so the three
+		// cannot drift apart. DEFAULT comes back when the race or the slot matches no case.
 		UnitManager.UNIT_TYPE returnVal = UnitManager.UNIT_TYPE.DEFAULT;
 
-		switch (_GetCurRace())
+		switch (race)
 		{
 			case QuestManager.RACE.WBC:
-			if (m_curUnitConfirmSelected == CurUnitSelected.BASIC)
+			if (unitSelected == CurUnitSelected.BASIC)
 			{
 				returnVal = UnitManager.UNIT_TYPE.WBC_TCELL;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.TANK)
+			else if (unitSelected == CurUnitSelected.TANK)
 			{
 				returnVal = UnitManager.UNIT_TYPE.WBC_MACRO;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT)
+			else if (unitSelected == CurUnitSelected.SUPPORT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.WBC_NETRO;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT)
+			else if (unitSelected == CurUnitSelected.SCOUT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.WBC_BCELL;
 			}
 			break;
 			
 			case QuestManager.RACE.BAC:
-			if (m_curUnitConfirmSelected == CurUnitSelected.BASIC)
+			if (unitSelected == CurUnitSelected.BASIC)
 			{
 				returnVal = UnitManager.UNIT_TYPE.BAC_LISTE;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.TANK)
+			else if (unitSelected == CurUnitSelected.TANK)
 			{
 				returnVal = UnitManager.UNIT_TYPE.BAC_LEGIO;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT)
+			else if (unitSelected == CurUnitSelected.SUPPORT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.BAC_STAUR;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT)
+			else if (unitSelected == CurUnitSelected.SCOUT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.BAC_STPYO;
 			}
 			break;
 			
 			case QuestManager.RACE.VIR:
-			if (m_curUnitConfirmSelected == CurUnitSelected.BASIC)
+			if (unitSelected == CurUnitSelected.BASIC)
 			{
 				returnVal = UnitManager.UNIT_TYPE.VIR_PARVO;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.TANK)
+			else if (unitSelected == CurUnitSelected.TANK)
 			{
 				returnVal = UnitManager.UNIT_TYPE.VIR_ROTAV;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT)
+			else if (unitSelected == CurUnitSelected.SUPPORT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.VIR_PICOR;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT)
+			else if (unitSelected == CurUnitSelected.SCOUT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.VIR_RUBIV;
 			}
 			break;
 			
 			case QuestManager.RACE.PAR:
-			if (m_curUnitConfirmSelected == CurUnitSelected.BASIC)
+			if (unitSelected == CurUnitSelected.BASIC)
 			{
 				returnVal = UnitManager.UNIT_TYPE.PAR_PLASM;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.TANK)
+			else if (unitSelected == CurUnitSelected.TANK)
 			{
 				returnVal = UnitManager.UNIT_TYPE.PAR_AFTRY;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SUPPORT)
+			else if (unitSelected == CurUnitSelected.SUPPORT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.PAR_AMOEB;
 			}
-			else if (m_curUnitConfirmSelected == CurUnitSelected.SCOUT)
+			else if (unitSelected == CurUnitSelected.SCOUT)
 			{
 				returnVal = UnitManager.UNIT_TYPE.PAR_TRICH;
 			}
